The nearby search tests only ever use the starting range, so nothing checks that picking a wider or narrower distance actually changes who is listed. A user stored out of distance order is never sorted in a list longer than two. The Near-before-Mid order check also passes when Near is missing entirely, because a missing name gives index -1. The searcher being left out of their own results, turning the activity switch back off, and choosing among the mile options are all unchecked. I want these behaviours covered with checks that fail when a name is absent.

Today three tests cover the search page. The first places Near, Mid and Far around a Cape Town searcher and opens search at the starting range. It expects "2 found", then checks order with `shown.IndexOf("Near Nkosi") < shown.IndexOf("Mid Nkosi")`. The second test picks "50 km" once to reach a user about 40.7 km away. The third saves Miles, checks the rendered picker with 5 miles selected and "1.6 miles", and then moves on to Turtle. None of them picks a distance and then checks the whole resulting list, ordering included.

The order check has a real weakness. `IndexOf` returns -1 for a missing substring, so if the page ever dropped "Near Nkosi" while still showing "Mid Nkosi", the comparison would be -1 < some positive index, which is true, and the assertion would pass. "2 found" gives only partial cover here, because the count could still be two with the wrong people. I want a small helper that walks the names in order, requires each index to be strictly greater than the previous one, and starts from -1, so a missing first name also fails. With the helper, the Near-and-Mid case becomes a check that fails both on a missing name and on a swapped pair. That is stricter than the current line, not looser.

The contacts menu steps also appear three times: tap "Options", wait for the dialog, answer it. They appear in `OpenSearch`, in the Requests step of the first test, and in the Turtle step of the third. I will fold these into one helper that takes the answer text, since the new checks lean on the same flow. The Contacts tap and page wait stay where they are, because the Turtle step comes back from the search page straight onto Contacts and must not tap "Contacts" again.

The main gap is widening. I will add a separate test with its own place and names, so it does not interact with the Cape Town and Durban users the other tests create. The searcher, Finder, sits at -26.2041, 28.0473. Everyone else shares that longitude and lies due north, so each distance is just the latitude difference times about 111.2 km per degree. Close is 0.02° away, about 2.2 km. Centre is 0.19°, about 21.1 km. Outer is 0.4°, about 44.5 km. Beyond is 0.5°, about 55.6 km. I chose these offsets so that the one-decimal text comes out the same whichever Earth radius near the 6371 km mean the app uses. For example, 0.2° would sit near 22.24 km and could round either way, and 0.18° would land on a round 20.0, whose formatting I would rather not depend on.

I store the users out of distance order, Outer first, then Close, Beyond and Centre. The list then has to sort them itself rather than echo insertion order.

The starting range is not given in these lines. The first test's comment only tells me it includes about 7 km and excludes about 31 km. So the new test checks just that Close appears at the start and that Outer, at 44.5 km, does not. It then picks "50 km", the one kilometre option the file already uses, and searches again. The expected result is "3 found", with Close, Centre and Outer in that order and the texts "2.2 km", "21.1 km" and "44.5 km". Beyond, past 50 km, stays out, and Finder is not listed. For this input, today's suite asserts nothing at all. Under the new test, a list that put Outer before Centre, or that included Beyond, would fail.

The same layout also lets me check that turning the recent-activity switch off undoes its narrowing. In the first test it only ever goes one way. Centre is stored as last seen five hours ago. The first test shows that someone seen three hours ago already drops out when the switch is on, so five hours should drop out too. With "50 km" still picked, switching on and searching should give "2 found", with Close before Outer and Centre gone. Toggling the same switch back and searching should return "3 found", in the full order. I keep the found switch in a local so both toggles hit the same control.

In the first test I will also assert that "Searcher Nkosi" is not rendered after "2 found". The count already suggests the searcher is excluded, but stating it directly documents the rule. That name only appears later, on Near's Requests page, which is a different screen, so the later `WaitForText("Searcher Nkosi")` is unaffected.

The Miles test shows the picker's options but never chooses one. After the existing "1.6 miles" check, I will pick "1 mile" and search. Nearby is at 1.6 miles, so that should give "0 found", and the picker text should read "Select Distance: 1 mile ▾", matching the format the file already asserts for 5 miles. Picking "3 miles" should bring Nearby back with "1 found" and "1.6 miles" again.

I will also check that the saved Miles choice is what `Preferences` holds under "DistanceUnit". The first test already checks that key for Kilometers when nothing was saved, so the two now cover both paths. This sits before the Turtle part, whose own assertion about the unit being left unchanged stays as it is.

One edge case is name collisions inside `Render()` text. "Centre Nkosi" does not contain "Close Nkosi", "Nearby Nkosi" is not matched by "Near Nkosi", and none of the distance strings contains another: "2.2 km" is not a substring of "21.1 km" or "44.5 km". The IP addresses use the same documentation range as the existing users, with fresh last octets.

Another edge case is what the page shows when a search finds nobody at 1 mile. I rely only on the "0 found" text, which the Turtle part shows the page renders. Whether an extra message appears is left unasserted.

The header comment describes what the file checks, so it needs to mention the widening and narrowing and the searcher being left out. The Requests step and the Turtle step change only in calling the new menu helper. Their waits and assertions stay exactly as written, and `OpenSearch` keeps its signature and its comment about setting the unit after login. Nothing outside this file calls these private helpers, and no test is removed or relaxed.

@@ -2,9 +2,10 @@
  * Tests the contact search by distance. Users are placed either by writing coordinates straight
  * into TestHost.Store with At, or by registering through the app at the phone's position with
  * Register. A signed-in user then opens Search Contact, and the list is checked for who is in
- * range, their order and distance text, recent activity, scheduled deletion, the saved unit, and
- * invites. OpenSearch stores an optional unit after login and before opening the page, so the page
- * reads it on load.
+ * range as the picked distance widens or narrows, their order and distance text, that the
+ * searcher is left out, recent activity, scheduled deletion, the saved unit, and invites.
+ * OpenSearch stores an optional unit after login and before opening the page, so the page reads
+ * it on load.
  */
 using Stubs.Device;
 using Stubs.Server;
@@ -29,6 +30,28 @@
         return user;
     }
 
+    /// <summary>Taps Options on the Contacts page and answers the dialog with the given choice.</summary>
+    private static async Task ChooseOption(Screen screen, string option)
+    {
+        screen.Tap("Options");
+        (await screen.WaitForDialog()).Answer(option);
+    }
+
+    /// <summary>
+    /// Checks that every name is on the screen and that they appear in the given order, so a
+    /// missing name fails instead of passing as index -1.
+    /// </summary>
+    private static void InOrder(string shown, params string[] names)
+    {
+        var last = -1;
+        foreach (var name in names)
+        {
+            var at = shown.IndexOf(name, StringComparison.Ordinal);
+            Assert.True(at > last, $"{name} is missing or out of order in:\n{shown}");
+            last = at;
+        }
+    }
+
     private static async Task<Screen> OpenSearch(User me, DistanceUnit? saved = null)
     {
         var screen = await TestHost.LogIn(me);
@@ -36,8 +59,7 @@
         if (saved is { } unit) SettingsService.DistanceUnit = unit;
         screen.Tap("Contacts");
         await screen.WaitForPage<Contacts>();
-        screen.Tap("Options");
-        (await screen.WaitForDialog()).Answer("Search Contact");
+        await ChooseOption(screen, "Search Contact");
         await screen.WaitForPage<SearchContactsPage>();
         return screen;
     }
@@ -54,9 +76,11 @@
         var screen = await OpenSearch(me);
         await screen.WaitForText("2 found");
         var shown = screen.Render();
-        Assert.True(shown.IndexOf("Near Nkosi") < shown.IndexOf("Mid Nkosi"));
+        InOrder(shown, "Near Nkosi", "Mid Nkosi");
         Assert.Contains("2.8 km", shown);
         Assert.DoesNotContain("Far Nkosi", shown);
+        // The searcher is never listed as a result of their own search.
+        Assert.DoesNotContain("Searcher Nkosi", shown);
         // With no unit saved, opening search stores Kilometers in Preferences.
         Assert.Equal((int)DistanceUnit.Kilometers, Preferences.Get("DistanceUnit", -1));
 
@@ -72,9 +96,49 @@
         screen = await TestHost.LogIn(near);
         screen.Tap("Contacts");
         await screen.WaitForPage<Contacts>();
-        screen.Tap("Options");
-        (await screen.WaitForDialog()).Answer("Requests");
+        await ChooseOption(screen, "Requests");
         await screen.WaitForText("Searcher Nkosi");
+    }
+
+    [Fact]
+    public async Task A_wider_range_adds_farther_users_sorted_by_distance_and_leaves_out_the_rest()
+    {
+        // Everyone sits due north of the searcher, so each distance follows from the latitude
+        // alone: Close about 2.2 km, Centre about 21.1 km, Outer about 44.5 km and Beyond about
+        // 55.6 km. They are stored out of order so the list has to sort them itself.
+        At("Outer", -25.8041, 28.0473, 0, "198.51.100.21");
+        At("Close", -26.1841, 28.0473, 0, "198.51.100.22");
+        At("Beyond", -25.7041, 28.0473, 0, "198.51.100.23");
+        At("Centre", -26.0141, 28.0473, 5, "198.51.100.24");
+        var me = At("Finder", -26.2041, 28.0473, 0, "127.0.0.1");
+        var screen = await OpenSearch(me);
+        await screen.WaitForText("Close Nkosi");
+        Assert.DoesNotContain("Outer Nkosi", screen.Render());
+
+        // Picking 50 km reaches Outer but not Beyond, and the list runs nearest first.
+        screen.Pick("Select Distance", "50 km");
+        screen.Tap("Search Nearby");
+        await screen.WaitForText("3 found");
+        var shown = screen.Render();
+        InOrder(shown, "Close Nkosi", "Centre Nkosi", "Outer Nkosi");
+        Assert.Contains("2.2 km", shown);
+        Assert.Contains("21.1 km", shown);
+        Assert.Contains("44.5 km", shown);
+        Assert.DoesNotContain("Beyond Nkosi", shown);
+        Assert.DoesNotContain("Finder Nkosi", shown);
+
+        // The recent-activity switch drops Centre, last seen five hours ago, while the 50 km
+        // range stays picked; switching it back off brings Centre back.
+        var recentOnly = screen.FindAll<Switch>().Single();
+        Screen.Toggle(recentOnly);
+        screen.Tap("Search Nearby");
+        await screen.WaitForText("2 found");
+        InOrder(screen.Render(), "Close Nkosi", "Outer Nkosi");
+        Assert.DoesNotContain("Centre Nkosi", screen.Render());
+        Screen.Toggle(recentOnly);
+        screen.Tap("Search Nearby");
+        await screen.WaitForText("3 found");
+        InOrder(screen.Render(), "Close Nkosi", "Centre Nkosi", "Outer Nkosi");
     }
 
     /// <summary>Registers through the app where the phone is, as a person does.</summary>
@@ -140,13 +204,25 @@
         await screen.WaitForText("1 found");
         Assert.Contains("Select Distance: 5 miles ▾ (1 mile | 3 miles | 5 miles | 10 miles | 20 miles | 50 miles)", screen.Render());
         Assert.Contains("1.6 miles", screen.Render());
+        Assert.Equal((int)DistanceUnit.Miles, Preferences.Get("DistanceUnit", -1));
+
+        // Narrowing to 1 mile leaves Nearby out, and 3 miles brings it back.
+        screen.Pick("Select Distance", "1 mile");
+        screen.Tap("Search Nearby");
+        await screen.WaitForText("0 found");
+        Assert.Contains("Select Distance: 1 mile ▾", screen.Render());
+        Assert.DoesNotContain("Nearby Nkosi", screen.Render());
+        screen.Pick("Select Distance", "3 miles");
+        screen.Tap("Search Nearby");
+        await screen.WaitForText("1 found");
+        Assert.Contains("Nearby Nkosi", screen.Render());
+        Assert.Contains("1.6 miles", screen.Render());
 
         await screen.Back();
         // Turtle has no distance list: the picker is empty, nothing is searched, an alert asks for
         // a distance, and the saved unit is left unchanged.
         SettingsService.DistanceUnit = DistanceUnit.Turtle;
-        screen.Tap("Options");
-        (await screen.WaitForDialog()).Answer("Search Contact");
+        await ChooseOption(screen, "Search Contact");
         await screen.WaitForText("Please select a distance first before searching nearby.");
         Assert.Contains("Select Distance: - ▾ ()", screen.Render());
         Assert.Contains("0 found", screen.Render());
